Curve comparison checks knot values of iso curves, and the interval offset of UV component curves, against the linear tolerance. Those numbers are curve parameters, not lengths, so a length tolerance that suits the model can be far too loose or too tight for them. Callers should be able to give a separate, optional tolerance for these two checks, and a value that is not positive should be refused. Nested curve comparisons started from a curve comparison should honour it, and an offset mismatch should report the tolerance really used. Without the setting, every result and message stays as it is.

Two scalar checks in this comparer measure curve parameters with a ruler meant for lengths. The knot loop for `IwIsoCurve` calls `DoubleCompare.Equal(knotsA[i], knotsE[i], Tolerance.Linear)`, and the check on `CompositeIntervalOffset` in `IwUVComponentCurve` does the same. A knot or an interval offset lives in parameter space, and its scale depends on how the curve is parameterised. The linear tolerance follows the size of the model, so there is no reason for one number to suit both.

An example shows the effect. Suppose the linear tolerance is 0.01 and an interior knot is 0.5 on the actual curve and 0.505 on the expected one. The gap of 0.005 is within 0.01, so the present check lets it pass, although on a curve parameterised over 0 to 1 that is a visible shift. The only remedy today is to tighten `Tolerance.Linear`, which also tightens every length check that reads it. With a parameter tolerance of 0.000001 set, the same pair fails on the knot while lengths are still judged at 0.01. The opposite case works as well: offsets of 2.0 and 2.0005 fail at a linear tolerance of 0.0001 and pass once the parameter tolerance is 0.001.

I make the setting a nullable property, `ParameterTolerance`, where null means that the linear tolerance applies. Callers build this class with the parameterless constructor, in places with an object initializer, so a settable property fits how it is already used and leaves every existing call valid. A new constructor argument would be clumsier. Simply replacing the linear tolerance with a fixed parameter value would silently change verdicts for everyone. The fallback lives in one small private member, read at the moment of the check, so it does not matter whether the linear tolerance is set before or after the new property.

The copy constructor needs attention, because it only passes `other` to the base class, which cannot know about a property declared here. Without further work, a nested comparer built from the current instance would quietly return to the linear tolerance for the curves it handles. I therefore take the value over when `other` is itself a `CurveCompare`. The surface comparison also builds a `CurveCompare` from itself, and there `other` is a different kind of comparer, so the setting does not get through. Closing that gap means carrying the value in the shared base or in the surface comparer, which is a wider change, so I state the limit in the property's comment.

Invalid values deserve a refusal at the setter. A negative tolerance or NaN would probably make every comparison fail with a puzzling mismatch. Zero is doubtful too, since whether `DoubleCompare.Equal` accepts equal values at zero depends on whether its bound is inclusive, which I would have to check. Requiring a positive number avoids the question, and writing the test as `!(value.Value > 0)` catches NaN along with zero and negatives. Null stays legal, so a caller can also return to the default.

I keep the scope to the two scalar checks that read the linear tolerance directly. The natural interval of an iso curve is compared with the comparer's tolerance as a whole, as is `CurveInterval`, and `UPeriod` is compared exactly; none of these changes. One consequence is that a generous parameter tolerance does not rescue an iso curve whose natural interval has already failed, so loosening mostly helps interior knots. The property comment says that intervals and periods are not affected.

The messages need care. The offset message prints `tolerance={Tolerance.Linear}`, which would be false once another value decides the verdict, so it has to print the tolerance in force. When nothing is set that is the same number, and the text does not change. The knot message names no tolerance, so I leave it alone. The summaries of both methods say that linear tolerance is used and have to be corrected.

Tests should pin down the knot pair 0.5 and 0.505 at a linear tolerance of 0.01, passing with the property unset and failing at 0.000001. A component offset mismatch should show the parameter tolerance in its message. A comparer constructed from another `CurveCompare` should carry the same value, and one constructed from a surface comparer should have null. Finally, zero, a negative number and NaN should each throw `ArgumentOutOfRangeException`, while null is accepted.

@@ -31,11 +31,43 @@
         }
         /// <summary>
         /// Passes other to the CompareBase constructor; CompareCrvOnSurf uses this overload to
-        /// build a nested CurveCompare from the current instance.
+        /// build a nested CurveCompare from the current instance. ParameterTolerance is copied when
+        /// other is itself a CurveCompare; any other comparer leaves it unset.
         /// </summary>
         public CurveCompare(CompareBase other) : base(other)
         {
-        }
+            if (other is CurveCompare curveCompare)
+                _parameterTolerance = curveCompare._parameterTolerance;
+        }
+        #endregion
+
+        #region Properties -----------------------------------------------------------------
+        private double? _parameterTolerance;
+
+        /// <summary>
+        /// Optional tolerance for iso curve knots and for the interval offset of UV component
+        /// curves, which are curve parameters and not lengths. Null, the default, applies the
+        /// linear tolerance to them. Intervals and periods are not affected. The value does not
+        /// pass through a SurfaceCompare to the curves compared there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+        public double? ParameterTolerance
+        {
+            get { return _parameterTolerance; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ParameterTolerance must be positive");
+                _parameterTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The tolerance in force for parameter values: ParameterTolerance when set, otherwise the
+        /// linear tolerance.
+        /// </summary>
+        private double EffectiveParameterTolerance => _parameterTolerance ?? Tolerance.Linear;
         #endregion
 
         #region Public Methods -----------------------------------------------------------------
@@ -592,7 +624,8 @@
         }
         /// <summary>
         /// Checks the natural interval with this comparer's tolerance, then the knot lists from
-        /// GetKnots. Knot values are compared at linear tolerance and multiplicities exactly.
+        /// GetKnots. Knot values are compared at ParameterTolerance, or at linear tolerance when
+        /// that is not set, and multiplicities exactly.
         /// Example: knots {0, 0.5, 1} with multiplicities {3, 1, 3} against knots {0, 1} with {4,
         /// 4} fail on the knot count (3 against 2) before any value is read.
         /// </summary>
@@ -634,7 +667,7 @@
             }
             for (int i = 0; i < knotsA.Count; i++)
             {
-                if (!DoubleCompare.Equal(knotsA[i], knotsE[i], Tolerance.Linear))
+                if (!DoubleCompare.Equal(knotsA[i], knotsE[i], EffectiveParameterTolerance))
                 {
                     Reporter?.Report($"IwIsoCurve: knots[{i}] actual={knotsA[i]}, expected={knotsE[i]}");
                     return false;
@@ -760,7 +793,8 @@
             return true;
         }
         /// <summary>
-        /// Compares index, orientation, the interval offset at linear tolerance, and the U and V
+        /// Compares index, orientation, the interval offset at ParameterTolerance (or at linear
+        /// tolerance when that is not set), and the U and V
         /// periods with != and no tolerance. It then compares the component's own curve through
         /// Compare and finally its CurveInterval. Because the curve goes through Compare, a
         /// component holding a composite or a curve on a surface gets the full check for that type.
@@ -784,10 +818,10 @@
                 Reporter?.Report($"IwUVComponentCurve: Orientation actual={curve.Orientation}, expected={otherCurve.Orientation}");
                 return false;
             }
-            if (!DoubleCompare.Equal(curve.CompositeIntervalOffset, otherCurve.CompositeIntervalOffset, Tolerance.Linear))
+            if (!DoubleCompare.Equal(curve.CompositeIntervalOffset, otherCurve.CompositeIntervalOffset, EffectiveParameterTolerance))
             {
                 Reporter?.Report($"IwUVComponentCurve: CompositeIntervalOffset actual={curve.CompositeIntervalOffset}, expected={otherCurve.CompositeIntervalOffset}, " +
-                                    $"tolerance={Tolerance.Linear}, difference={Math.Abs(curve.CompositeIntervalOffset - otherCurve.CompositeIntervalOffset)}");
+                                    $"tolerance={EffectiveParameterTolerance}, difference={Math.Abs(curve.CompositeIntervalOffset - otherCurve.CompositeIntervalOffset)}");
                 return false;
             }
             if (curve.UPeriod != otherCurve.UPeriod)
